Organisations that send mail between many subdomains have to list every one in the internal domain setting, because only exact names count. Let an entry such as *.example.com cover all subdomains of example.com, so that mail between them no longer counts as external. Plain entries keep their present meaning.

isEmailToExternal splits the setting into trimmed, lower-cased entries and takes the part after the @ from each recipient address. It then asks whether any of those domains is missing from internalDomains. That question is a plain Contains, so an entry is only ever compared as a whole string. An administrator with sales.example.com, support.example.com and a dozen more has to enter each of them, and a new subdomain counts as external until somebody remembers to extend the list.

The obvious shortcut is to let example.com cover its subdomains silently, but that changes the result for lists that exist today, where someone may rely on a subdomain counting as external. An explicit *. prefix avoids this: such an entry has no useful effect at present, since no real mail domain contains an asterisk. I also prefer a suffix comparison to turning entries into regular expressions, because the dots would need escaping and only this one form is needed. The comparison deserves its own small method, as the LINQ chain is already long.

Take the setting "*.example.com" and a recipient anna@sales.example.com. Today the domain sales.example.com is compared with the literal text *.example.com, does not match, and the mail is external. With the new check the suffix .example.com matches and the mail is internal. A recipient at badexample.com stays external, because the dot is kept in the suffix. A recipient at example.com itself also stays external under that entry alone; whoever wants both lists both, and the comment on the setting should say so.

An address without an @ gives a null domain here, which Contains accepts and simply does not find. Calling EndsWith on it would throw, so the new method has to answer false for null first, which keeps such mail external. Tests should pin down a direct and a deeper subdomain, the bare domain, the badexample.com case, an address without a domain, and a list mixing plain and wildcard entries.

@@ -401,6 +401,7 @@
         private bool isEmailToExternal(MailItem mailItem, string internalDomainsString)
         {
             // external if nothing is in settings for EmailArchive__Assign_ExternalEmails_DomainList2
+            // "example.com" stands for exactly this domain, "*.example.com" for all of its subdomains (but not for example.com itself)
             string[] internalDomains = internalDomainsString.Split(new char[] { ';', ',', ' ' })
                                                         .Select(e => e?.Trim().ToLower() ?? "")
                                                         .Where(e => !string.IsNullOrEmpty(e)).ToArray();
@@ -431,8 +432,21 @@
             if (!mailAddresses.Any()) return true;
 
             // are domains of recipients not found in internal domains - is external
-            bool isExternal = mailAddresses.ToList().Select(e => e.ToLower().Split(new char[] { '@' }, 2).Skip(1).FirstOrDefault()).Distinct().Where(e => !internalDomains.Contains(e)).Any();
+            bool isExternal = mailAddresses.ToList().Select(e => e.ToLower().Split(new char[] { '@' }, 2).Skip(1).FirstOrDefault()).Distinct().Where(e => !isInternalDomain(e, internalDomains)).Any();
             return isExternal;
+        }
+
+        private static bool isInternalDomain(string domain, string[] internalDomains)
+        {
+            // an address without a domain part can't be assigned to an internal domain
+            if (domain == null) return false;
+
+            if (internalDomains.Contains(domain)) return true;
+
+            // keep the dot of the wildcard entry, so that "*.example.com" doesn't match "badexample.com"
+            return internalDomains
+                .Where(e => e.StartsWith("*.", StringComparison.Ordinal))
+                .Any(e => domain.EndsWith(e.Substring(1), StringComparison.Ordinal));
         }
 
         private void _explorer_SelectionChange()
